A brand that has no address of its own can borrow one from the companies above its owner. Today that search gives up as soon as it meets a parent company with neither an address nor a brand, even if a company higher up has an address. The search should continue up the hierarchy whatever brands the parents own, and it should always end, even when the company links form a loop.

GetMarqueActeurJuridiquesAdresseParent starts from the brand's IdActeurJuridiqueProprietaire, finds a parent actor and asks GetAdresse for that parent's address. When there is none, the only way to go higher is to call itself with the id of the parent's first Societe_Marque. The climb is really about actors, but it needs a brand at every level because the method only accepts a brand id. A holding company that owns no brand therefore ends the search, and the method returns null without looking at the level above.

Take brand 5 owned by actor 10, whose parent 20 has no address and no brand, while 20's own parent 30 has an address. The present code tries 20, finds that Societe_Marque.FirstOrDefault() is null, and falls through to return null. With the climb continuing from the parent's own id, the second pass starts from 20, reaches 30 and returns its address.

I keep the method and its signature and turn the outer if into a while over the actor id. After a parent without an address, idacteurJuridique becomes parentacteurjuridique.Id. A separate recursive helper taking an actor id would also work, but it would have to carry the visited ids through each call, whereas the loop keeps them in a local. Falling back to the parent id only when there is no brand would leave the detour in place for no gain. The brand reached through the parent is probably owned by that same parent, so starting from the parent directly should give the same next step wherever a brand exists today. It still has to be checked that the Societe_Marque collection follows the owner column, because otherwise a parent with a brand could lead to a different actor than before.

Climbing without a brand condition makes loops in the links matter more, and the present recursion has no protection against them either. If 10 has parent 20 and 20 has parent 10, neither has an address and both own a brand, the current code calls itself without end. A HashSet of the ids already climbed from settles this: 10 and 20 are added, the second attempt to add 10 returns false, and the result is null. The same test ends the loop when no link or parent is found, since the id is then unchanged and cannot be added twice. That is not obvious at first reading, so it deserves a comment. I declare the id as int? so that the null test and the assignment from the parent's id both work.

The summary and the remark about the parent's own brand become false and need rewording. Tests should pin down the brandless middle parent, a nearer parent's address winning over a higher one, a two-actor loop giving null, and a top actor without a parent giving null. A case where the address-less parent does own a brand should confirm that the next level up is still reached.

@@ -384,17 +384,21 @@
         }
 
         /// <summary>
-        /// Climbs the legal actor hierarchy from a brand. It reads the brand's
+        /// Climbs the legal actor hierarchy from a brand. It starts at the brand's
         /// IdActeurJuridiqueProprietaire, takes the first relational link with that actor as child,
         /// loads the parent actor and returns the parent's address. When the parent has no address,
-        /// it recurses from the parent's first brand. It returns null when the id is null or no
-        /// usable link or parent is found.
+        /// the climb goes on from that parent, whether or not it owns a brand. It returns null when
+        /// the id is null, when no usable link or parent is found, or when the links loop back to
+        /// an actor already climbed from.
         /// </summary>
         private static Adresse GetMarqueActeurJuridiquesAdresseParent(int pIdMarque, RefonteDataContext rdc)
         {
-            var idacteurJuridique = rdc.Societe_Marque.Where(a => a.Id == pIdMarque).FirstOrDefault().IdActeurJuridiqueProprietaire;
-
-            if (idacteurJuridique != null)
+            int? idacteurJuridique = rdc.Societe_Marque.Where(a => a.Id == pIdMarque).FirstOrDefault().IdActeurJuridiqueProprietaire;
+            var idsParcourus = new HashSet<int>();
+
+            // Add returns false for an id already climbed from. That stops loops in the links, and
+            // also ends the climb when a pass finds no parent and so leaves the id unchanged.
+            while (idacteurJuridique != null && idsParcourus.Add(idacteurJuridique.Value))
             {
                 // An actor with several parent links only uses the first one returned, with no
                 // explicit ordering.
@@ -409,21 +413,16 @@
                     if (parentacteurjuridique != null)
                     {
                         // This passes null for idMarque, so GetAdresse reads only the parent's
-                        // direct or inherited address before this method looks at the parent's
-                        // own brand.
+                        // direct or inherited address; the climb itself is left to this loop.
                         var adresseparent = GetAdresse(parentacteurjuridique.MoyenDeLiaison_Adressable, null, rdc);
 
                         if (adresseparent != null)
                         {
                             return adresseparent;
                         }
-                        else if (parentacteurjuridique.Societe_Marque.FirstOrDefault() != null)
-                        {
-                            // The recursion restarts from the parent's brand, so the next step
-                            // reads that brand's IdActeurJuridiqueProprietaire and its own first
-                            // parent link.
-                            return GetMarqueActeurJuridiquesAdresseParent(parentacteurjuridique.Societe_Marque.FirstOrDefault().Id, rdc);
-                        }
+
+                        // The next pass looks for the parent of this parent.
+                        idacteurJuridique = parentacteurjuridique.Id;
                     }
                 }
             }
